A plug-in can prepare things for a run of a simple process and fill its parameters, but nothing tells it when that run is over. Whatever it opened or put in the context for one item has no defined moment to be released. The number the process returns is also reduced to succeeded or failed and then lost.

Plug-ins should be able to hook the end of a run in the same chained way. They should learn the outcome and the returned number, including when the run throws or finds no process. Without such a plug-in, results must stay as they are.

SimpleHost.Process makes a fresh ContextDict for each item, lets the head IInitFilter fill it, looks for an ISimpleProc in it, lets the head IParamFilter complete the SimpleProcItem, and runs the process. After that it returns a status and is finished. Both hooks come before the work. The context is a local variable, so once the method returns nobody who took part in the run gets another look at it through the host.

That matters because the documentation of Init invites an initialiser to put into the context whatever the run of the item needs. If that is a temporary file or an open document, the initialiser has no place to let go of it. The process could do it, but then it has to know about things that a separate plug-in prepared, and it gets no chance at all if a parameter filter throws before it starts. The return value has a related gap: the last line compares it with 0 and drops it, so 3 and 7 both become StatusFailed and nothing downstream can tell them apart.

The file already has a pattern for this: an interface derived from IFilter, a serializable base class over ChainedFilter whose virtual method hands on to Next, and a Head lookup in the host with a null check. I follow it with IDoneFilter and DoneFilter. A plug-in should then be able to chain one the way it chains the others, though I still have to check that the chaining helper puts no extra demand on a new filter interface.

One alternative is to dispose whatever in the context is disposable. I reject that because the host cannot know whether an object belongs to this run or is shared by the whole step. Another is to let plug-ins wrap SimpleHost as another IProcessing in the chain, but such a wrapper never sees the ContextDict, which is exactly what has to be cleaned up. A third hook beside the two existing ones keeps that decision with the plug-in that created the object.

The hook receives the item, the context, the SimpleProcItem and the ItemStatus. I pass the SimpleProcItem by value, since at this point it is information and not something to fill. For the returned number I add a nullable field, result, to the struct. Null says that the process has not returned, which a plain int could not separate from the 0 that means success. The field is assigned after the call, so it holds the real return value even if a filter or the process replaced the struct through the ref. Code that reads item, param and cb, as the imposing process does, is unaffected by one more field.

The call belongs in a finally block that covers everything from the initialisers onward. If the second of two initialisers throws, the first may already have opened something, so starting the protected part only around the process would leave the same gap one step earlier. The status starts as StatusFailed, and that is what the hook sees when an exception is on its way out; the exception itself still propagates. The price is that a hook may meet a half-filled context and must look things up with that in mind.

The order of the existing steps needs care. Today the SimpleCallback is looked up in the step's dictionary only after the initialisers have run and a process has been found. An initialiser may well put it there, so I must not move that lookup forward. I therefore create the struct early with only its item, because the finally block needs it, and set cb at the point where the lookup happens now. When no process is found, cb and result are both null for the hook.

Take an item whose process returns 3. Under the present lines the comparison with 0 is false, the method returns StatusFailed, and the 3 is gone. Under the new lines the method still returns StatusFailed, but before it does, the head hook is called with that status and with result equal to 3. With a return of 0 the method gives StatusSucceed in both versions, and the hook sees result equal to 0.

Now take an item for which no initialiser supplies an ISimpleProc. Today the host answers with StatusFailed if Next is null and otherwise with whatever Next returns. That answer stays, and the hook hears it after Next has finished, with result null. An initialiser has run in this case too, so leaving the hook out here would leak just as surely. One new risk is a hook that throws: its exception reaches the caller even after a successful run, and it replaces one already in flight. I leave that alone, because swallowing it would hide a failed clean-up.

Tests should pin down that the hook is called exactly once for a return of 0, for a non-zero return, for a missing process with and without a Next, and for a throw from an initialiser, a parameter filter and the process, each with the expected status and result. The throwing cases should also check that the same exception comes out. One test should chain two hooks and see both called through the base class, and another should run without any hook and get today's statuses.

@@ -66,6 +66,8 @@
         public IWorkItem item;
         public object param;
         public SimpleCallback cb;
+        /// <summary>What the process returned; null as long as it has not returned.</summary>
+        public int? result;
     }
 
     /// <summary>A simple process: runs an item in one go; 0 is success.</summary>
@@ -76,7 +78,10 @@
 
     public interface IInitFilter : IFilter
     {
-        /// <summary>Puts into the context what the run of the item needs (the ISimpleProc among it).</summary>
+        /// <summary>
+        /// Puts into the context what the run of the item needs (the ISimpleProc among it); what
+        /// has to be released after the run is released by an IDoneFilter.
+        /// </summary>
         void Init(IWorkItem item, ContextDict ctx);
     }
 
@@ -108,9 +113,30 @@
         }
     }
 
+    public interface IDoneFilter : IFilter
+    {
+        /// <summary>
+        /// Told the end of a run, also of one that threw (StatusFailed) or found no ISimpleProc;
+        /// the context and the parameters may then be incomplete.
+        /// </summary>
+        void Done(IWorkItem item, ContextDict ctx, SimpleProcItem param, ItemStatus status);
+    }
+
+    /// <summary>A filter of the end of a run; each hands on to the next.</summary>
+    [Serializable]
+    public class DoneFilter : ChainedFilter<IDoneFilter>, IDoneFilter
+    {
+        public virtual void Done(IWorkItem item, ContextDict ctx, SimpleProcItem param, ItemStatus status)
+        {
+            if (Next != null)
+                Next.Done(item, ctx, param, status);
+        }
+    }
+
     /// <summary>
     /// Runs an item as a simple process: the initialisers fill a new context, the parameter filters
-    /// fill the process's item, the context's ISimpleProc runs it; 0 succeeds.
+    /// fill the process's item, the context's ISimpleProc runs it; 0 succeeds. However the run
+    /// ends, the done filters are told last.
     /// </summary>
     [Serializable]
     public class SimpleHost : ChainedFilter<IProcessing>, IProcessing
@@ -119,17 +145,29 @@
         {
             var filters = host.Filters();
             var ctx = new ContextDict();
-            var init = filters.Head<IInitFilter>();
-            if (init != null)
-                init.Init(item, ctx);
-            var proc = ctx.Find<ISimpleProc>();
-            if (proc == null)
-                return Next == null ? ItemStatus.StatusFailed : Next.Process(host, item);
-            var param = new SimpleProcItem { item = item, cb = item.StepDict().Find<SimpleCallback>() };
-            var filter = filters.Head<IParamFilter>();
-            if (filter != null)
-                filter.Param(item, ctx, ref param);
-            return proc.Process(this, ref param) == 0 ? ItemStatus.StatusSucceed : ItemStatus.StatusFailed;
+            var param = new SimpleProcItem { item = item };
+            var status = ItemStatus.StatusFailed;
+            try
+            {
+                var init = filters.Head<IInitFilter>();
+                if (init != null)
+                    init.Init(item, ctx);
+                var proc = ctx.Find<ISimpleProc>();
+                if (proc == null)
+                    return status = Next == null ? ItemStatus.StatusFailed : Next.Process(host, item);
+                param.cb = item.StepDict().Find<SimpleCallback>();
+                var filter = filters.Head<IParamFilter>();
+                if (filter != null)
+                    filter.Param(item, ctx, ref param);
+                param.result = proc.Process(this, ref param);
+                return status = param.result == 0 ? ItemStatus.StatusSucceed : ItemStatus.StatusFailed;
+            }
+            finally
+            {
+                var done = filters.Head<IDoneFilter>();
+                if (done != null)
+                    done.Done(item, ctx, param, status);
+            }
         }
     }
 }
